Once a meter client is connected, a receive timeout is simply ignored, so a connection that has quietly stopped delivering is kept for as long as the sender address stays the same and no other error occurs. Meters then stay dead until someone intervenes.

Whoever creates the listener should be able to give a number of silent seconds after which it drops the client and connects afresh, with a warning in the trace. A sender that is merely idle must not cause constant reconnecting, so fruitless tries should spread out, up to five minutes apart. Without that number, behaviour stays as it is.

The receive loop blocks in _client.Receive for at most one second at a time, and when nothing arrives it gets a SocketException with Winsock code 10060. The catch block lets that code through without doing anything, because a quiet second is normal. Every other exception is logged and sets _reconnectNeeded, which leads to a Disconnect and a fresh attempt on the next pass.

The weak point is that a timeout carries no memory. The first quiet second and the ten-thousandth are treated alike, so the loop cannot tell a short pause from a client that will never deliver again. That second case is real for a connected UDP socket: connecting fixes the local address the socket uses, and if the machine's address or adapter changes later, datagrams sent to the new address can miss it. UDP reports no failure then, only timeouts, so the error path never fires.

What is needed is a measure of how long the current client has been silent, and a limit after which it is replaced. I use a Stopwatch, since System.Diagnostics is already in use here, restarted when a client is connected and whenever a datagram arrives. Counting timeouts would come close, but it leans on each one lasting exactly a second, and elapsed time says directly what the option promises.

The option belongs on the constructor, because the receive thread is started there and the value has to be in place before the loop runs. An optional third parameter, silenceReconnectSeconds, with a default of 0 keeps construction with a source and a forwarder compiling and behaving as it does today. Zero or anything below it means off. Existing creators probably pass just those two arguments, and they should not suddenly see reconnects for a console that is deliberately idle.

The obvious shortcut is to set _reconnectNeeded from the timeout case too. I decide against it because that flag also stands for a new sender or a real error, and I want to treat those differently. An idle sender looks exactly like a broken path, so with a fixed limit of 30 seconds an idle night would mean a rebind and several trace lines every half minute. The limit therefore doubles after each silent drop, up to 300 seconds, and goes back to the configured value when data arrives or when _reconnectNeeded is handled. So the silent case drops the client itself, in a small method DropClientIfSilent, and the loop then finds no client and takes its ordinary connect branch.

Take a value of 30 and a sender that falls quiet right after connecting. Under the present lines each timeout is swallowed and the same client stays in place, at 30 seconds and at an hour alike. Under the new lines the first timeout at or after 30 seconds writes a warning, closes the client and raises the limit to 60. If the new client is silent too, the following limits are 120, 240 and then 300, where it stays. If a datagram arrives at any point, the limit is 30 again and the clock starts over.

The arithmetic needs care at the edges. A configured value of 600 is already above the cap, and capping it at 300 would make the listener reconnect sooner than asked, so the result is never allowed below the configured value: 600 stays 600. The same outer Math.Max covers a huge value whose doubling overflows to a negative number, because the configured value wins again.

Threading stays simple. The configured value is readonly, and the stopwatch and the current limit are touched only by the receive thread once it is running. If SetSender raises _reconnectNeeded while a silent client is being dropped, the next pass handles the flag as usual, finds no client to close and restarts with the configured limit. The attempt counter also goes back to 0 after a silent drop, so the next try is attempt 1, as it is after any other reconnect. A datagram that lands between closing and rebinding is lost, which I accept for a path that has just been silent for the whole limit.

Two comments become false and have to change with the code: the file header, which says that receive timeouts are ignored, and the remark in the catch block, which says that a timeout keeps the current client. Both should say that this holds until the silence limit, if one is given, is reached.

A test should pin down that a listener built with two arguments keeps its client through many timeouts, and that one built with a small limit replaces its client once that limit has passed. It should also check that the second silent wait is twice the first, that one datagram restores the configured wait, and that a value above 300 is neither shortened nor lengthened. Since the class uses real sockets and its own thread, such a test probably needs the loopback address and limits of a second or two.

@@ -4,8 +4,8 @@
  * through SetSender, which parses it, flags a reconnect and wakes the receive loop. The loop then
  * drops any current client and, while no client exists, repeatedly calls Connect, which binds the
  * source's fixed local endpoint and connects to the sender, waiting up to four seconds between
- * failed tries. Receive timeouts are ignored, while other errors force a fresh connection on the
- * next pass.
+ * failed tries. Receive timeouts are ignored unless a silence limit was given and has passed, in
+ * which case the client is replaced; other errors force a fresh connection on the next pass.
  */
 using System;
 using System.Diagnostics;
@@ -51,10 +51,30 @@
         /// receive thread, which disconnects before reconnecting.
         /// </summary>
         private bool _reconnectNeeded;
- public MenuItemServicePaneEditor(ForwardedMeterSource source, MeterDataForwarder forwarder)
+        /// <summary>
+        /// Longest silence limit reached by doubling; a larger configured value is used unchanged.
+        /// </summary>
+        private const int _maxSilenceLimitInSeconds = 300;
+        /// <summary>
+        /// Configured seconds without data before the client is replaced; zero or less means never.
+        /// </summary>
+        private readonly int _silenceReconnectSeconds;
+        /// <summary>
+        /// Limit now in force; doubles after each silent client and returns to the configured value
+        /// when data arrives. Used only on the receive thread once that is running.
+        /// </summary>
+        private int _silenceLimitSeconds;
+        /// <summary>
+        /// Time since the client was connected or last delivered data; receive thread only.
+        /// </summary>
+        private readonly Stopwatch _silence = new Stopwatch();
+
+ public MenuItemServicePaneEditor(ForwardedMeterSource source, MeterDataForwarder forwarder, int silenceReconnectSeconds = 0)
         {
             _source = source;
             _forwarder = forwarder;
+            _silenceReconnectSeconds = silenceReconnectSeconds;
+            _silenceLimitSeconds = silenceReconnectSeconds;
             // The receive thread starts immediately, but it cannot connect until SetSender
             // supplies a parseable address.
             Thread thread = new Thread(Receive)
@@ -160,6 +180,22 @@
             }
             _client = null;
         }
+        // Drops a client that has been silent for the current limit; returns true if it did.
+        private bool DropClientIfSilent()
+        {
+            if (_silenceReconnectSeconds <= 0 || _silence.Elapsed.TotalSeconds < _silenceLimitSeconds)
+            {
+                return false;
+            }
+
+            Sts.TraceEvent(TraceEventType.Warning, 0, "No {0} meter data for {1} seconds; reconnecting.", _source, _silenceLimitSeconds);
+            Disconnect();
+            // An idle sender looks the same as a dead path, so fruitless reconnects are spread
+            // out. The outer Max keeps the limit from ever falling below the configured value.
+            _silenceLimitSeconds = Math.Max(_silenceReconnectSeconds,
+                Math.Min(_silenceLimitSeconds * 2, _maxSilenceLimitInSeconds));
+            return true;
+        }
         // Thread entry point that receives meter data via UDP.
         private void Receive()
         {
@@ -179,6 +215,7 @@
                         _reconnectNeeded = false;
                         Disconnect();
                         connectionAttemptTag = 0;
+                        _silenceLimitSeconds = _silenceReconnectSeconds;
                     }
 
                     // Receive and process datagram if possible.
@@ -187,6 +224,8 @@
                         IPEndPoint senderIpEndpoint = null; // None, but required for call to Receive().
                         // Blocks for at most the 1-second ReceiveTimeout set in Connect.
                         byte[] data = _client.Receive(ref senderIpEndpoint);
+                        _silence.Restart();
+                        _silenceLimitSeconds = _silenceReconnectSeconds;
                         _forwarder.ProcessIncomingMeterData(_source, data);
                     }
                     else
@@ -201,6 +240,7 @@
                         }
                         else
                         {
+                            _silence.Restart();
                             Sts.TraceEvent(TraceEventType.Information, 0, "Listening for {0} meter data from {1}.", _source, _sender);
                         }
                     }
@@ -214,13 +254,18 @@
                 {
                     SocketException se = e as SocketException;
                     // Winsock code 10060 is a timeout, raised each second the sender is quiet; it
-                    // is expected and keeps the current client. Any other failure is logged and
-                    // forces a reconnect on the next pass.
+                    // is expected and keeps the current client until the silence limit, if any, is
+                    // reached. Any other failure is logged and forces a reconnect on the next pass.
                     if (se == null || se.ErrorCode != 10060)
                     {
                         Sts.TraceEvent(TraceEventType.Error, 0, "Exception when receiving/transmitting: {0}", e);
                         _reconnectNeeded = true;
                     }
+                    else if (DropClientIfSilent())
+                    {
+                        // With no client left, the next pass connects again, starting at attempt 1.
+                        connectionAttemptTag = 0;
+                    }
                 }
             }
         }
